When the approve service is unavailable, removing or replacing a workflow in this list changes only the list. The server call is skipped silently and never made up for, so a removed workflow still exists on the server and comes back on the next load.

Removals and replacements that cannot be sent should be kept and sent in their original order once the service is back, at the latest with the next change to the list, including an add. Callers also need to see how many are outstanding and to trigger a retry themselves. Calls that throw should still throw and not be repeated.

The handler treats the availability check as a filter. For a Remove event it walks e.OldItems, and for each item it asks WorkflowManager.CheckWorkflowService whether the server can be reached. If the answer is yes, it copies the item and calls WFD_WorkflowPoolItem_Delete. If the answer is no, nothing happens at all: there is no else branch, no record and no exception. The Replace branch has the same shape around WFD_WorkflowPoolItem_Update.

That matters because CollectionChanged fires after the collection has already changed. By the time the check says no, the item has left the list, and nothing in the object remembers that the server still has it. The purpose of the class is to keep list and server in step without reloading everything, and this is a path where they drift apart without anybody knowing. The dialog for managing workflows calls Remove on this collection directly, and Remove succeeds on the list whether or not the server was told.

I consider throwing when the check fails. It would at least be visible, but the list would already have changed, so the caller would have to put the item back. Putting it back raises an Add event, which today does nothing on the server, so that would work, but it pushes the repair onto every caller. It would also turn a removal that completes quietly today into an exception. Remembering the change and sending it later fixes the drift without asking existing callers to do anything.

So I separate deciding what to send from sending it. The Remove and Replace branches only put an entry on a queue, _pendingChanges, and a single method, SendPendingChanges, empties that queue. An entry needs just two things: which kind of call it is and the item to pass. A KeyValuePair of NotifyCollectionChangedAction and WFPoolItemInfo carries both, and the action is already at hand in e.Action, so I see no need for a class of its own.

Order is important. If a workflow is replaced and then removed while the service is away, the update has to go out before the delete, otherwise the server is asked to update something it has just dropped. A plain Queue gives me that for free, provided a new change never overtakes an old one. That is why even a change made while the service is up goes through the queue instead of being sent directly: anything older goes first.

It is tempting to merge entries for the same workflow, so that two replacements become one update, or a delete swallows the updates before it. That requires knowing which field identifies a workflow. SYS_ID may be it, but I would have to check that against the service, and a wrong guess would discard someone's change. Sending everything in order reaches the same final state at the cost of a few extra calls, so I leave merging out.

The copy is taken when the change happens, not when it is sent. Today the two moments coincide, so it makes no difference. With a queue, the object in the list could be modified while its entry waits, and the server would then receive a state that belongs to a later point. Both branches copy the same seven fields, so one helper, CopyForServer, does that. The update also carries WEPruefung and the delete does not; I keep that difference by setting the field in the Replace branch only.

The proxy fetch moves too. At present GetApproveService runs at the top of the handler for every event, including adds, and before anyone asks whether the service is there. If it throws with the server down, which still has to be checked, the change would be lost before it reached the queue. So the change is queued first, the check comes next, and the proxy is fetched only after the check passes and right before the call. For a single removal with the service up that is still one check, one fetch and one call.

Exceptions need a deliberate choice. An entry leaves the queue before its call is made, so a call that throws is not tried again. The exception still reaches whoever changed the list, as it does now. Keeping the entry would let one change that the server always rejects block everything behind it, and after a timeout the server may already have carried out the call. One consequence is new: a later change can surface the exception of an older one, and the later change then stays queued for the next attempt.

Take one removal of workflow A while the check returns false, followed by a removal of B once it returns true. Under the present lines, A is skipped and B is deleted: one delete call reaches the server and A survives there. Under the new lines, A is queued and SendPendingChanges returns false, leaving PendingChangeCount at 1. Removing B makes the queue A, B; both deletes go out in that order, and the count is 0.

For the Replace path, suppose X is replaced by Y while the service is away, and then some Z is added after it returns. Today the update for Y is never sent, and the add fetches a proxy and ends. With the queue, the update for Y waits, and the add, which queues nothing itself, triggers sending, so Y is updated. An add with nothing waiting makes neither a check nor a fetch, because the loop never starts.

Every branch already ends at the shared Add, Move and Reset label, so that is where the send call belongs; Remove and Replace get there through their existing goto. The comment beside the first goto speaks of a shared break and has to say what is there now. The header comment and the handler summary also describe the old flow, with a service fetch on every event and the other actions merely ending the handler, so both need rewording.

Waiting for the next change is not always enough, since a user may remove one workflow and then close the window. That is why SendPendingChanges and PendingChangeCount are public. The queue lives only in memory, so whatever is still waiting when the object is dropped is lost, just as it is lost today. I do not send from Dispose, because a server call that can throw has no place in cleanup; a caller can check the count first.

A test needs a service whose availability can be switched, which probably means a small stand-in behind WorkflowManager. It should pin the order of an update followed by a delete for changes made while the service is away, the count before and after recovery, and the false result of a retry while it is still away. It should also confirm that a call which throws is not repeated, that a modification after queueing does not alter what is sent, and that the delete copy still leaves WEPruefung unset.

@@ -2,11 +2,13 @@
  * Holds workflow pool items in an observable list and sends removals and replacements to the
  * approve WCF service one item at a time, so the whole list never has to be reloaded. The
  * constructor fills the collection before it subscribes to CollectionChanged, so the first adds
- * never reach the server. Every change event gets the service again and checks that it is
- * available for each item before calling it. Add, Move and Reset events only end the handler.
+ * never reach the server. Each removal or replacement is first copied into a queue, and the
+ * queue is sent in order while the service is available. What cannot be sent waits for the next
+ * change event or for SendPendingChanges. Add, Move and Reset events queue nothing themselves.
  * Dispose closes the ODBC connection if one is set and still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Odbc;
@@ -32,6 +34,9 @@
         common_cs.DBWCFJobServerData _serverConfig;
         UAManagement.Server.ServerInfo _serverInfo;
         IApproveService _uas;
+        // Server calls that are still to be made, in the order of the list changes.
+        readonly Queue<KeyValuePair<NotifyCollectionChangedAction, WFPoolItemInfo>> _pendingChanges =
+            new Queue<KeyValuePair<NotifyCollectionChangedAction, WFPoolItemInfo>>();
         #endregion
         #region constructor
         public CManageWorkflowEntity(
@@ -57,14 +62,11 @@
         #endregion
 
         /// <summary>
-        /// Reacts to one collection change at a time: a removal deletes items on the server and a
-        /// replacement updates them.
+        /// Queues the server calls for one collection change (a removal deletes items, a
+        /// replacement updates them) and then sends everything that is waiting.
         /// </summary>
         private void CManageWorkflowEntity_CollectionChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A new proxy is fetched on every event, whatever the availability check returns, and
-            // it replaces the one from the constructor.
-            _uas = WorkflowManager.GetApproveService(_serverInfo);
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -72,21 +74,11 @@
                     // Windows user name is sent as the user who deletes it.
                     foreach (WFPoolItemInfo wfItem in e.OldItems)
                     { 
-                        if (WorkflowManager.CheckWorkflowService(_serverInfo))                        
-                        {
-                            //WCF-Mit Client zu Server
-                            WFPoolItemInfo wfItemInfo = new WFPoolItemInfo();
-                            wfItemInfo.INACTIV = wfItem.INACTIV;
-                            wfItemInfo.SYS_ID = wfItem.SYS_ID;
-                            wfItemInfo.SYSTEM_WORKFLOW = wfItem.SYSTEM_WORKFLOW;
-                            wfItemInfo.TEMPLATE_ID = wfItem.TEMPLATE_ID;
-                            wfItemInfo.TEMPLATE_NAME = wfItem.TEMPLATE_NAME;
-                            wfItemInfo.WFNAME = wfItem.WFNAME;
-                            wfItemInfo.XAML = wfItem.XAML;
-                            _uas.WFD_WorkflowPoolItem_Delete(Environment.UserName, wfItemInfo);
-                        }
+                        _pendingChanges.Enqueue(
+                            new KeyValuePair<NotifyCollectionChangedAction, WFPoolItemInfo>(
+                                e.Action, CopyForServer(wfItem)));
                     }
-                    // The jump goes to the shared break, so a removal never runs the Replace
+                    // The jump goes to the shared sending step, so a removal never runs the Replace
                     // branch below.
                     goto case NotifyCollectionChangedAction.Add;
                 case NotifyCollectionChangedAction.Replace:
@@ -94,30 +86,70 @@
                     // they replace.
                     foreach (WFPoolItemInfo wfItem in e.NewItems)
                     { 
-                        if (WorkflowManager.CheckWorkflowService(_serverInfo))
-                        {
-                            //WCF-Mit Client zu Server
-                            WFPoolItemInfo wfItemInfo = new WFPoolItemInfo();
-                            wfItemInfo.INACTIV = wfItem.INACTIV;
-                            wfItemInfo.SYS_ID = wfItem.SYS_ID;
-                            wfItemInfo.SYSTEM_WORKFLOW = wfItem.SYSTEM_WORKFLOW;
-                            wfItemInfo.TEMPLATE_ID = wfItem.TEMPLATE_ID;
-                            wfItemInfo.TEMPLATE_NAME = wfItem.TEMPLATE_NAME;
-                            wfItemInfo.WFNAME = wfItem.WFNAME;
-                            wfItemInfo.XAML = wfItem.XAML;
-                            // Unlike the delete copy above, the update copy also carries
-                            // WEPruefung.
-                            wfItemInfo.WEPruefung = wfItem.WEPruefung;
-                            _uas.WFD_WorkflowPoolItem_Update(wfItemInfo);
-                        }
+                        WFPoolItemInfo wfItemInfo = CopyForServer(wfItem);
+                        // Unlike the delete copy above, the update copy also carries
+                        // WEPruefung.
+                        wfItemInfo.WEPruefung = wfItem.WEPruefung;
+                        _pendingChanges.Enqueue(
+                            new KeyValuePair<NotifyCollectionChangedAction, WFPoolItemInfo>(
+                                e.Action, wfItemInfo));
                     }
                     goto case NotifyCollectionChangedAction.Add;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
+                    // Every branch ends here, so an add also sends what is still waiting.
+                    SendPendingChanges();
                     break;
             }       
         }
+        #region pending changes
+        /// <summary>
+        /// Number of removals and replacements that still wait to be sent to the server.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return _pendingChanges.Count; }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes in the order in which they were made. Returns false when the
+        /// service is not available and changes are still waiting.
+        /// </summary>
+        public bool SendPendingChanges()
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                if (!WorkflowManager.CheckWorkflowService(_serverInfo))
+                    return false;
+                _uas = WorkflowManager.GetApproveService(_serverInfo);
+
+                // The change leaves the queue before the call, so a call that throws is not
+                // repeated and cannot block the changes behind it.
+                KeyValuePair<NotifyCollectionChangedAction, WFPoolItemInfo> change = _pendingChanges.Dequeue();
+                //WCF-Mit Client zu Server
+                if (change.Key == NotifyCollectionChangedAction.Remove)
+                    _uas.WFD_WorkflowPoolItem_Delete(Environment.UserName, change.Value);
+                else
+                    _uas.WFD_WorkflowPoolItem_Update(change.Value);
+            }
+            return true;
+        }
+
+        // Copies the fields that deletes and updates have in common.
+        private static WFPoolItemInfo CopyForServer(WFPoolItemInfo wfItem)
+        {
+            WFPoolItemInfo wfItemInfo = new WFPoolItemInfo();
+            wfItemInfo.INACTIV = wfItem.INACTIV;
+            wfItemInfo.SYS_ID = wfItem.SYS_ID;
+            wfItemInfo.SYSTEM_WORKFLOW = wfItem.SYSTEM_WORKFLOW;
+            wfItemInfo.TEMPLATE_ID = wfItem.TEMPLATE_ID;
+            wfItemInfo.TEMPLATE_NAME = wfItem.TEMPLATE_NAME;
+            wfItemInfo.WFNAME = wfItem.WFNAME;
+            wfItemInfo.XAML = wfItem.XAML;
+            return wfItemInfo;
+        }
+        #endregion
         #region IDisposable Members
         public void Dispose()
         {
